The attribute has three true/false values and a string, but none of them can be used. The setter methods discard what they are given, and the getters always answer true, or null for the string. Code that applies the attribute also has no way to state values where it is applied, so every use says the same thing.

Please let all four values be given where the attribute is applied, and make each setter change what its matching getter returns. Plain use without values must keep reporting true, true, null and true.

The type already has the shape of an attribute that carries settings. It holds three bool fields and a string field, and it has four pairs of methods that look like getters and setters. None of it is connected. StartVal, CancelVal and ResetVal return the literal true, QueryVal returns the literal null, and InstantiateVal, FillVal, PrintVal and ComputeVal have empty bodies. The header comment says so openly: the methods return fixed values and ignore what they are given.

The cost is that the attribute can only mark a target. An attribute is useful beyond that when two targets can carry different values, and here they cannot. The setters make it worse, because they accept an argument and drop it silently. Someone who calls PrintVal with a string and then reads QueryVal gets null, with no sign that anything was ignored.

Making the setters store their argument is necessary but does not go far enough. Reflection builds a new attribute instance each time the custom attributes of a member are requested, so a value set on one instance does not reach the next reader. The values have to be stated at the point of application, which in C# means constructor arguments or named public properties or fields. A mutable value that lives only in one retrieved copy would be a poor feature by itself.

I choose a constructor that takes the four values over a set of new public properties. Properties would put a third public way of reaching each value beside the two methods that already exist, and the class would then have two naming schemes for one thing. A constructor adds only the missing entry point, and the existing methods remain the way to read and change values. The price is that all four values must be written when any differs from the default, which is acceptable for four short arguments.

Declaring a constructor with parameters takes away the parameterless one that the compiler otherwise supplies. Any place that applies the attribute bare, or creates it without arguments, would then stop compiling or fail at run time. So the parameterless form has to be written out. I let it chain to the new constructor with true, true, null and true, which are exactly the values the getters return today. That also puts the defaults in one place and avoids field initialisers. Without this step the bool fields would start as false, and simply returning them would flip three answers for every existing use.

The fields need an owner each. I follow the order in which they are declared for the flags: m_ErrorComposer backs StartVal and InstantiateVal, parameterComposer backs CancelVal and FillVal, and modelComposer backs ResetVal and ComputeVal. The string field _MerchantComposer can only belong to QueryVal and PrintVal, and the existing comment on QueryVal already names PrintVal as its counterpart. The constructor takes its arguments in the order of the method pairs, so the string comes third.

Take an instance created without arguments. Today StartVal gives true, and after InstantiateVal(false) it still gives true. With the new code the first read is still true and the read after the call is false. Now take an application with the arguments true, false, "audit", true. Today no such form is accepted. Afterwards StartVal gives true, CancelVal gives false, QueryVal gives "audit" and ResetVal gives true, and each fresh instance obtained through reflection gives the same four answers.

A few effects deserve attention. A caller that passes false to a setter and then relies on still reading true will see a different result; that is the requested change, but any such caller probably deserves a look. The base Attribute class compares instances by their field values, so two instances with different settings stop being equal, while two with the defaults remain equal. A null string is still legal both in the constructor and in PrintVal, so readers of QueryVal must continue to handle null, and I do not turn null into an empty string.

Two comments become false and have to be corrected with the code. The header says the methods return fixed values and ignore their input, and the summary on QueryVal says it returns null whatever PrintVal was given. I rewrite both and give the three flag getters a short summary that states the default, since that default is now a promise and no longer a constant in the method body. The header's remarks on the static constructor and the two static helpers still hold and stay.

A test should first pin the defaults on an instance made without arguments: true, true, null and true. It should then apply the attribute to a small test type with a mixed set of arguments and read it back by reflection, changing one flag at a time so that a crossed field shows up. Last, it should call each setter, check that only the matching getter changes, and pass null to PrintVal after a real string to confirm that the value can be cleared.

@@ -1,7 +1,8 @@
 /*
- * Declares a COM-visible attribute that can be applied many times to almost any target. Its paired
- * get-style and set-style methods return fixed values (true, or null for the string) and ignore
- * what they are given. A static constructor calls WatcherDescriptorException.ViewInvocation once,
+ * Declares a COM-visible attribute that can be applied many times to almost any target. It carries
+ * three flags and one string, which can be given where the attribute is applied and are read and
+ * changed through paired get-style and set-style methods. Without arguments the flags are true and
+ * the string is null. A static constructor calls WatcherDescriptorException.ViewInvocation once,
  * and two static helpers report true.
  */
 using System;
@@ -27,6 +28,29 @@
         private string _MerchantComposer;
 
         /// <summary>
+        /// Applies the attribute with its default values: every flag is true and the string is null.
+        /// </summary>
+        public TemplateSerializerConsumer()
+            : this(true, true, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Applies the attribute with explicit values.
+        /// </summary>
+        /// <param name="start">The value StartVal returns.</param>
+        /// <param name="cancel">The value CancelVal returns.</param>
+        /// <param name="query">The string QueryVal returns; may be null.</param>
+        /// <param name="reset">The value ResetVal returns.</param>
+        public TemplateSerializerConsumer(bool start, bool cancel, string query, bool reset)
+        {
+            m_ErrorComposer = start;
+            parameterComposer = cancel;
+            _MerchantComposer = query;
+            modelComposer = reset;
+        }
+
+        /// <summary>
         /// The runtime runs this once, before the first instance is created or any static member is
         /// used, so the call comes before any use of this attribute.
         /// </summary>
@@ -35,45 +59,58 @@
             WatcherDescriptorException.ViewInvocation();
         }
 
+        /// <summary>
+        /// Returns the flag last set by the constructor or InstantiateVal; true by default.
+        /// </summary>
         public bool StartVal()
         {
-            return true;
+            return m_ErrorComposer;
         }
 
         public void InstantiateVal(bool c)
         {
-
+            m_ErrorComposer = c;
         }
 
+        /// <summary>
+        /// Returns the flag last set by the constructor or FillVal; true by default.
+        /// </summary>
         public bool CancelVal()
         {
-            return true;
+            return parameterComposer;
         }
 
         public void FillVal(bool c)
         {
+            parameterComposer = c;
         }
 
         /// <summary>
-        /// Returns null whatever PrintVal was given, so callers must handle a null string.
+        /// Returns the string last set by the constructor or PrintVal. It is null by default, so
+        /// callers must handle a null string.
         /// </summary>
         public string QueryVal()
         {
-            return null;
+            return _MerchantComposer;
         }
 
         public void PrintVal(string c)
         {
+            _MerchantComposer = c;
         }
 
+        /// <summary>
+        /// Returns the flag last set by the constructor or ComputeVal; true by default.
+        /// </summary>
         public bool ResetVal()
         {
-            return true;
+            return modelComposer;
         }
 
 
         public void ComputeVal(bool c)
         {
+            modelComposer = c;
         }
 
 
